The coin offer dialog fails silently or with bare null reference errors when its setup is wrong. A missing "Dialog/Ads" child, a missing EventSystem, a destroyed or empty entry in the shared buttons array, a callback left pointing at a destroyed object, or no SelectChoppa in the scene all show up as a stack trace with no hint of the cause. Worse, one bad button entry can stop the other buttons from being re-enabled and stop the callback from running.

Each of these cases should give a clear, tagged console message that names what is wrong. Where it is safe, the dialog should carry on with the remaining work instead of aborting.

The dialog depends on a lot of state it does not own. It finds its ad button by path in Awake. It reads two static fields, buttonsToBeDisabled and callback, which other dialogs assign before showing it. It uses EventSystem.current in a coroutine. It forwards the ad choice to a SelectChoppa located with FindObjectOfType in Start. None of this is checked, so a broken setup turns into an exception far from its cause.

The static array is the most fragile part. It is a static field, so it outlives the dialog that assigned it. SelectChoppa and SelectLevelDialog both assign their own dialogOwnButtons to it, and either assignment can remain after its owner has been destroyed. The same goes for callback, which is set to HighlightPlayButton on whichever object set it last. When a Button in that array has been destroyed, setting interactable on it probably throws. In OnDisable the foreach loop then stops partway, so the remaining buttons stay non-interactable, their TimerButton still has forceInteractableToDisabled set, and callback() is never reached. A single stale entry leaves the screen locked.

Here is a concrete case. Suppose buttonsToBeDisabled holds a live play button followed by a destroyed one. Today OnEnable disables the play button and then throws on the second entry. OnDisable re-enables the play button, throws on the second entry, and skips the callback. With the new code, each loop logs a warning that the array holds a missing or destroyed button, skips that entry with continue, handles every remaining button, and OnDisable goes on to invoke the callback. The test for the null entry is Unity's overloaded == null, which is true for destroyed objects as well as real nulls. That is the case I care about.

I could instead just wrap each loop body in try/catch and log the exception. That would hide the cause behind whatever message the engine produces, and it would also swallow genuine errors from TimerButton. An explicit check that names the problem is clearer and cheaper. I also log a warning when OnEnable finds buttonsToBeDisabled null. The header comment says the static fields must be set before the dialog is shown, so a null array on enable most likely means a caller forgot to do that. I do not repeat that warning on disable, because it would only echo the first one.

For the callback I want to catch the stale-target case without changing what runs. A delegate whose Target is a UnityEngine.Object that has been destroyed is still a non-null reference. The pattern match callback.Target is UnityEngine.Object target succeeds for it, and then target == null uses Unity's operator, which reports destroyed objects as null. Delegates whose target is not a Unity object, or static methods with no target, fail the type test and produce no warning. I still invoke the callback afterwards, because whether it can cope is the callback's business. The warning gives callback.Method.Name, so a HighlightPlayButton left behind by an unloaded screen can be spotted at once. I have to write UnityEngine.Object in full because the file also imports System.

In Awake, transform.Find("Dialog/Ads").gameObject throws a NullReferenceException whenever the prefab has been restructured. I split the lookup so that a null Transform logs an error naming the GameObject, and adButton stays null. The coroutine already passes its argument straight to SetSelectedGameObject, and null is a valid value there because it simply clears the selection. So the only behaviour change is that the dialog no longer throws in Awake, and the error message points at the missing path. SelectButtonLater now warns when it has no button to select, and it returns early with a warning when EventSystem.current is null instead of dereferencing it. Today that case throws inside the coroutine. After the change it produces one readable line and nothing else, since there is nothing to select without an EventSystem.

The ad forwarding has the same gap. If FindObjectOfType<SelectChoppa>() finds nothing in Start, the first press of the ad button throws in CoinsWithAd. I log a warning in Start when the lookup comes back empty, which is the moment the mistake happens. CoinsWithAd logs an error and returns instead of throwing. The button press has no return value, so the caller sees nothing different apart from the missing exception.

Every message starts with a private LogPrefix constant so the dialog's output is easy to filter. Every call passes this as the context object, so clicking the message in the console highlights the dialog instance. I keep the existing structure. In OnEnable the old if (buttonsToBeDisabled != null) block becomes the else branch of the null check, and its body stays the same apart from the skip at the top. Public names stay as they are: buttonsToBeDisabled, callback, CloseDialog and CoinsWithAd. Callers that assign the statics or call CloseDialog compile and behave exactly as before when everything is valid.

A test should pin down several cases. With one destroyed button in the array, disabling the dialog must still re-enable every other button, clear their forceInteractableToDisabled, invoke the callback once, and log exactly one warning about the skipped entry. With a callback bound to a destroyed MonoBehaviour, the warning must appear and the callback must still be called. A dialog without the "Dialog/Ads" child must log one error in Awake and must not throw when enabled. With no SelectChoppa, CoinsWithAd must log an error and return quietly. With valid setup, none of these messages should appear.

@@ -22,9 +22,20 @@
     public static Button[] buttonsToBeDisabled = null;
     public static Action callback = null;
 
+    const string LogPrefix = "[OfferCoinsDialog] ";
+
     private void Awake()
     {
-        adButton = transform.Find("Dialog/Ads").gameObject;
+        Transform adButtonTransform = transform.Find("Dialog/Ads");
+
+        if (adButtonTransform == null)
+        {
+            Debug.LogError(LogPrefix + "No 'Dialog/Ads' child under '" + name + "', the ad button cannot be selected.", this);
+        }
+        else
+        {
+            adButton = adButtonTransform.gameObject;
+        }
     }
 
     IEnumerator SelectButtonLater(GameObject button)
@@ -33,16 +44,37 @@
         // makes the ad button register as newly selected.
         yield return null;
 
+        if (EventSystem.current == null)
+        {
+            Debug.LogWarning(LogPrefix + "No active EventSystem, cannot select '" + (button != null ? button.name : "null") + "'.", this);
+            yield break;
+        }
+
+        if (button == null)
+        {
+            Debug.LogWarning(LogPrefix + "No button to select, the selection is only cleared.", this);
+        }
+
         EventSystem.current.SetSelectedGameObject(null);
         EventSystem.current.SetSelectedGameObject(button);
     }
 
     void OnEnable()
     {
-        if (buttonsToBeDisabled != null)
+        if (buttonsToBeDisabled == null)
+        {
+            Debug.LogWarning(LogPrefix + "Enabled without buttonsToBeDisabled, no buttons are locked.", this);
+        }
+        else
         {
             foreach (Button button in buttonsToBeDisabled)
             {
+                if (button == null)
+                {
+                    Debug.LogWarning(LogPrefix + "buttonsToBeDisabled holds a missing or destroyed button, skipping it on enable.", this);
+                    continue;
+                }
+
                 button.interactable = false;
 
                 if (button.GetComponent<TimerButton>() != null)
@@ -61,6 +93,12 @@
         {
             foreach (Button button in buttonsToBeDisabled)
             {
+                if (button == null)
+                {
+                    Debug.LogWarning(LogPrefix + "buttonsToBeDisabled holds a missing or destroyed button, skipping it on disable.", this);
+                    continue;
+                }
+
                 button.interactable = true;
                 
                 if (button.GetComponent<TimerButton>() != null)
@@ -72,6 +110,11 @@
 
         if (callback != null)
         {
+            if (callback.Target is UnityEngine.Object target && target == null)
+            {
+                Debug.LogWarning(LogPrefix + "callback " + callback.Method.Name + " targets a destroyed object.", this);
+            }
+
             callback();
         }
     }
@@ -80,6 +123,11 @@
     void Start()
     {
         selectChoppa = FindObjectOfType<SelectChoppa>();
+
+        if (selectChoppa == null)
+        {
+            Debug.LogWarning(LogPrefix + "No SelectChoppa in the scene, the ad offer cannot be forwarded.", this);
+        }
     }
 
     public void CloseDialog()
@@ -89,6 +137,12 @@
 
     public void CoinsWithAd()
     {
+        if (selectChoppa == null)
+        {
+            Debug.LogError(LogPrefix + "CoinsWithAd pressed but no SelectChoppa was found at Start, ignoring it.", this);
+            return;
+        }
+
         selectChoppa.CoinsWithAd();
     }
 }
